The order data-access contract can read pay records for only one shift flow number at a time, and order lines for only one item sequence number at a time. Anyone who settles several shifts together, or needs a handful of lines from one order, has to write the loop and merge the results.

Let callers ask for several shifts, or several lines of one order, in one call. Results should follow the order of the keys given, a repeated key must not bring its records back twice, and a key with no record should add nothing. Existing implementations and calls must keep working unchanged.

The contract has two lookups that are strictly single-key. GetTranPayListByShiftFlowno takes one string and returns the pay records of that shift as a list. GetTranFlowByItemseq takes an order's flowno and one int itemseq and returns a single PosTranFlowModel. Neither has a counterpart that accepts several keys, so a caller with three shifts to settle needs three calls, a list to collect into, and a decision about repeats and missing results.

The repeats are what make this worth doing once in a shared place. Take the shift numbers "S1", "S2", "S1", perhaps because they were collected from rows that mention a shift more than once. A plain loop over today's member reads "S1" twice and puts its payments into the merged list twice, so any total taken from that list is too high. Nothing in the signature warns about it. With the new lookup the same input reads "S1" and then "S2", and the third entry is skipped, so each payment appears as often as the single-shift call returns it.

The obvious way is to declare two more members on IOrderDAL. I don't want that, because OrderDAL implements the interface and would stop compiling until it gained both bodies, and any other implementation would break the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them. Extension methods over IOrderDAL work on much older versions, leave the contract as it is, and can be written entirely in terms of the two members that already exist.

I give the new methods plural names instead of overloading the existing ones. An overload would compile, but a reader could not easily tell an interface member from an extension, and the plural says at the call site that many keys go in. The single-key signatures stay untouched, so every present call binds exactly as it does now. I also put a short remark on each of the two members pointing to its plural form, since an extension class at the bottom is easy to miss, and a sentence in the header comment so that it still describes everything declared here.

For order lines, asking for sequence numbers 2, 9 and 1 of one order calls the single lookup in that sequence. If 9 has no line, I expect the implementation returns null, though that still has to be checked; the new code leaves a null out, so the result holds line 2 and then line 1. The pay lookup treats a null list the same way, as nothing to add. An empty set of keys gives an empty list and makes no call at all. I don't sort, because the caller's order carries meaning, and sorting afterwards is easy for anyone who wants it.

There is a cost I accept: each distinct key is still its own call to the data layer, so this saves the caller code, not round trips. A settlement covers a few shifts, probably, and a few lines of an order are no heavier. If someone later needs hundreds of keys, a real set-based query in the implementation would be the right answer. The repeat check compares shift numbers exactly, so two strings that differ only in case or trailing spaces count as different shifts.

Tests can use a small fake IOrderDAL that records its calls. They should pin down that "S1", "S2", "S1" leads to two calls in that order with the records joined in the same order, that a null list or null line is left out without an exception, that empty input returns an empty list, and that the flowno reaches every line lookup unchanged.

@@ -2,6 +2,7 @@
  * Declares the order data-access contract: saving PosTranFlowModel and PosTranPayModel lists,
  * paged order and flow queries, PaymentModel lookups, and reports built as SaleReportViewModel.
  * IOrderBll declares all the same members except GetToDaySerialNo and getMbName.
+ * OrderDALExtensions, below the interface, adds lookups that take several keys at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         string getPaymentForNetpay(int Taccount,string  netpay);
         int SavePosTranPayInfo(PosTranPayModel model);
         bool IsTranPayByAccDate(string AccDate);
+        /// <summary>
+        /// Reads one shift; for several, see OrderDALExtensions.GetTranPayListByShiftFlownos.
+        /// </summary>
         List<PosTranPayModel> GetTranPayListByShiftFlowno(string shiftFlowno);
         int IsTranPayOperation(string AccDate);
         /// <summary>
@@ -52,6 +56,9 @@
         SaleReportViewModel GetSaleReport(string catid = "", string pcatid = "", string operId = "", string operDateHourStart = "", string operDateHourEnd = "", string accDateStart = "", string accDateEnd = "", string codeKey = "");
         SaleReportViewModel GetCashReportInfo(string operId = "", string businessHours = "", string operDateHourStart = "", string operDateHourEnd = "", string accDateStart = "", string accDateEnd = "", string codeKey = "");
         string OpenUser(string AccDate);
+        /// <summary>
+        /// Reads one line; for several, see OrderDALExtensions.GetTranFlowListByItemseqs.
+        /// </summary>
         PosTranFlowModel GetTranFlowByItemseq(string flowno, int itemseq);
         PosTranPayModel GetTranPay(string flowno);
         string GetMaxShiftFlowNo();
@@ -59,4 +66,44 @@
         string GetLastOrderFlowno();
         string getTranFlowTotalQty(string flowno);
     }
+
+    /// <summary>
+    /// Lookups over several keys, built only on the single-key members of IOrderDAL.
+    /// </summary>
+    public static class OrderDALExtensions
+    {
+        /// <summary>
+        /// Pay records of all the given shifts, in the order given. A repeated shift is read once,
+        /// so its payments are not counted twice.
+        /// </summary>
+        public static List<PosTranPayModel> GetTranPayListByShiftFlownos(this IOrderDAL dal, IEnumerable<string> shiftFlownos)
+        {
+            List<PosTranPayModel> result = new List<PosTranPayModel>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string shiftFlowno in shiftFlownos)
+            {
+                if (!seen.Add(shiftFlowno)) continue;
+                List<PosTranPayModel> pays = dal.GetTranPayListByShiftFlowno(shiftFlowno);
+                if (pays != null) result.AddRange(pays);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The given lines of one order, in the order given. A repeated itemseq is read once, and
+        /// one without a line is left out.
+        /// </summary>
+        public static List<PosTranFlowModel> GetTranFlowListByItemseqs(this IOrderDAL dal, string flowno, IEnumerable<int> itemseqs)
+        {
+            List<PosTranFlowModel> result = new List<PosTranFlowModel>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int itemseq in itemseqs)
+            {
+                if (!seen.Add(itemseq)) continue;
+                PosTranFlowModel flow = dal.GetTranFlowByItemseq(flowno, itemseq);
+                if (flow != null) result.Add(flow);
+            }
+            return result;
+        }
+    }
 }
